When a Slack message is longer than its limit, it is cut at a fixed character count regardless of what sits there. The cut can leave a code span or bold text unclosed, so the truncation marker after it may render wrongly, and it can leave half an escaped character or half an emoji. Cut messages should stay well formed: formatting still closed, no character split, and formatting with no room for content left out. The result must still fit the limit, the marker must stay the same, and messages that fit must render exactly as today.

Render builds the whole message in one StringBuilder and, when the text is too long, takes a prefix of it. With room for the marker the prefix is maxLength minus the length of TruncationSuffix; otherwise it is maxLength characters with no marker. Both branches call builder.ToString with a plain count, and nothing looks at what stands at that position. The existing comment says as much: the cut may split an entity such as &amp; or a surrogate pair, or leave a code span unclosed.

That matters because the marker is itself markup. TruncationSuffix is a newline followed by italic text, and an unclosed backtick in front of it gives Slack an ambiguous string where the reader should see a clear note that content is missing. Long values are what trigger truncation, and identifiers or error text are likely candidates for AddCodeField, so the code span is probably the piece most often cut. The webhook service passes its configured MaxMessageLength into Render, so this applies at whatever limit an installation chooses.

The cause is that by the time the text is cut, the structure is gone. The title, labels and code values are appended with literal delimiters, and the builder only knows characters. I could scan the finished text backwards and count asterisks and backticks, but I don't want to rely on a stray asterisk inside an escaped value never being mistaken for a delimiter. Render knows exactly which delimiters it writes itself, so the dependable course is to note the position of each pair as it is written.

So every bold or code piece goes through one small helper that appends the delimiter, the content and the delimiter again, and records the start, the end and the delimiter character. The label keeps its colon inside the bold and its trailing space outside, so the text that reaches the builder is the same as now. The records are only consulted when the message is cut, which keeps the output of a fitting message unchanged.

Another way would be to stop before the first field that does not fit. That gives tidy output, but it throws away the beginning of a long value, which is often the useful part, and a message with one very long field would lose nearly everything. Keeping as much of the value as possible and closing what was opened is closer to what callers get today.

The cut walks the recorded spans in order. A span that ends at or before the limit is kept whole. If the next one starts at or after the limit, the cut lies outside all markup. Otherwise the cut falls inside that span, and one character has to be given up for the closing delimiter, so the total still respects the limit instead of growing by one.

Take a message without a title and a code field labelled Id whose value is one hundred x characters, rendered with a limit of 50. The marker takes 14 characters and leaves 36. Today those 36 are the eight characters up to and including the opening backtick, then 28 x characters, and then the marker follows an open span. With the new rule it is 27 x characters and a closing backtick, followed by the marker, and the length is still 50.

If there is no room for any content, closing the span would produce an empty pair of delimiters, which says nothing. In that case the opening delimiter goes too. For a code field Id with the value x1 followed by a long text field, a limit of 8 gives the bold label, a space and a lone backtick today, and afterwards just the label and the space. At a limit of 7 the cut lands exactly before the backtick, and the result is the label and the space in both versions, which the existing test for that limit relies on.

Whitespace at the end of a shortened span needs care as well, because Slack does not treat an asterisk after a space as the end of bold text. With the title Disk full at a limit of 7, the present code returns an asterisk followed by Disk, a space and the letter f. Closing naively would give Disk, a space and an asterisk, which would probably show up as literal asterisks. Trimming the space first gives Disk in proper bold, six characters long, so a result may be somewhat shorter than its limit.

The other half is splitting characters. A low surrogate directly after the cut with its high surrogate before it means the cut moves back by one. For entities I look for the last ampersand before the cut and compare the text there with the three entities that Slack's escaping uses, for ampersand, less-than and greater-than. Only if one of them actually spans the cut does the position move back to its ampersand. Comparing against the known entities avoids guessing from a missing semicolon.

For an unlabelled text field with the value R&D, the rendered line is a quote mark, R, the escaped ampersand and D, assuming the usual entity. A limit of 5 yields the quote mark, R and the fragment &am today. The new cut sees an entity starting at index 2 and ending at 7, past the limit, and returns only the quote mark and R. The same alignment runs inside a span, after the character for the closing delimiter has been set aside.

The branch without a marker gets the same treatment, since an unclosed span is no better at small limits. One consequence is that a titled message at a limit of one or two characters comes back empty, where it now returns an asterisk and at most one further character. Such a limit is useless for real messages, and I prefer nothing to a stray delimiter. The comment that promises 2986 characters of content under the default becomes an upper bound and has to say so, and the documentation of Render should state the new guarantee.

I leave a quote mark at the start of a line alone even if the cut falls right behind it. It applies per line and needs no closing, so it cannot affect the marker. A cut in plain text away from any special character also keeps the same position as before, so a message whose cut lands in a long run of ordinary letters comes out identical.

Tests should pin the closed code span and the closed bold title at a limit that falls inside each, the dropped opening delimiter at limit 8, and the trimmed space. An entity and an emoji should each be tried with the cut at every position inside them. A loop over all limits from 1 to the full length, checking that the result never exceeds the limit and that backticks come in pairs, would cover the off-by-one risks around the reserved character better than single examples.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A structured Slack message that escapes untrusted content and enforces Slack's per-section
-/// character limit, so that no caller has to remember to do either.
+/// character limit, so that no caller has to remember to do either. Content that exceeds the limit
+/// is cut without leaving markup unclosed or characters split.
 /// </summary>
 public class SlackMessage
 {
@@ -17,6 +18,21 @@
     /// How the renderer marks content that did not fit within the allowed length.
     /// </summary>
     private const string TruncationSuffix = "\n_(truncated)_";
+
+    /// <summary>
+    /// The delimiter that opens and closes bold text.
+    /// </summary>
+    private const char BoldDelimiter = '*';
+
+    /// <summary>
+    /// The delimiter that opens and closes a code span.
+    /// </summary>
+    private const char CodeDelimiter = '`';
+
+    /// <summary>
+    /// The entities that stand for a single escaped character and must not be split.
+    /// </summary>
+    private static readonly string[] Entities = { "&amp;", "&lt;", "&gt;" };
 
     /// <summary>
     /// The fields of the message, in the order they were added.
@@ -73,6 +89,11 @@
     /// <summary>
     /// Renders the message into a single <c>mrkdwn</c> string, truncated to <paramref name="maxLength"/>.
     /// </summary>
+    /// <remarks>
+    /// A truncated message stays well formed: bold text and code spans are closed, or left out when
+    /// none of their content fits, and neither entities nor surrogate pairs are split. The result
+    /// may therefore be shorter than the limit.
+    /// </remarks>
     /// <param name="maxLength">The maximum permitted length, including any truncation marker.</param>
     /// <returns>The rendered message.</returns>
     public string Render(int maxLength = DefaultMaxLength)
@@ -85,13 +106,14 @@
         }
 
         StringBuilder builder = new StringBuilder();
+        List<(int Start, int End, char Delimiter)> spans = new List<(int Start, int End, char Delimiter)>();
         string title = SlackMarkdown.Escape(Title);
 
         if (title != null)
         {
             // The title is only written when it has printable content, so a message may start
             // directly with its first field.
-            builder.Append('*').Append(title).Append('*');
+            AppendSpan(builder, spans, BoldDelimiter, title);
         }
 
         foreach (SlackMessageField field in _fields)
@@ -112,7 +134,8 @@
 
             if (label != null)
             {
-                builder.Append('*').Append(label).Append(":* ");
+                AppendSpan(builder, spans, BoldDelimiter, label + ":");
+                builder.Append(' ');
             }
 
             if (field.IsCode)
@@ -120,7 +143,7 @@
                 // EscapeCode cannot return null here because AddField only stores values with
                 // non-whitespace content, though a control-only value renders as an empty code
                 // span.
-                builder.Append('`').Append(SlackMarkdown.EscapeCode(field.Value)).Append('`');
+                AppendSpan(builder, spans, CodeDelimiter, SlackMarkdown.EscapeCode(field.Value));
                 continue;
             }
 
@@ -134,20 +157,19 @@
             return builder.ToString();
         }
 
-        // The suffix counts toward the limit; with the default 3000 and a 14-character suffix,
-        // 2986 characters of content are kept.
+        // The suffix counts toward the limit; with the default 3000 and a 14-character suffix, at
+        // most 2986 characters of content are kept.
         int cutLength = maxLength - TruncationSuffix.Length;
 
         if (cutLength > 0)
         {
-            // The cut is by UTF-16 units and may split an entity such as &amp; or a surrogate
-            // pair, or leave a code span unclosed.
-            return builder.ToString(0, cutLength) + TruncationSuffix;
-        }
-
-        // When the limit is no longer than the suffix, the content is cut hard with no marker so
-        // the result still fits.
-        return builder.ToString(0, maxLength);
+            // All markup is closed before the suffix, so the marker always renders on its own.
+            return Cut(builder.ToString(), cutLength, spans) + TruncationSuffix;
+        }
+
+        // When the limit is no longer than the suffix, the content is cut with no marker so the
+        // result still fits.
+        return Cut(builder.ToString(), maxLength, spans);
     }
 
     /// <summary>
@@ -167,6 +189,102 @@
         }
 
         return this;
+    }
+
+    /// <summary>
+    /// Appends content between a pair of delimiters and records the position of the span.
+    /// </summary>
+    /// <param name="builder">The builder that receives the text.</param>
+    /// <param name="spans">The spans written so far, in text order.</param>
+    /// <param name="delimiter">The delimiter that opens and closes the span.</param>
+    /// <param name="content">The escaped content of the span.</param>
+    private static void AppendSpan(
+        StringBuilder builder,
+        List<(int Start, int End, char Delimiter)> spans,
+        char delimiter,
+        string content)
+    {
+        int start = builder.Length;
+        builder.Append(delimiter).Append(content).Append(delimiter);
+        spans.Add((start, builder.Length, delimiter));
+    }
+
+    /// <summary>
+    /// Cuts rendered text to a length, closing or dropping the span that the cut falls into.
+    /// </summary>
+    /// <param name="text">The rendered text, which is longer than <paramref name="length"/>.</param>
+    /// <param name="length">The maximum length of the result.</param>
+    /// <param name="spans">The spans within the text, in text order.</param>
+    /// <returns>The well-formed beginning of the text.</returns>
+    private static string Cut(string text, int length, List<(int Start, int End, char Delimiter)> spans)
+    {
+        foreach ((int start, int end, char delimiter) in spans)
+        {
+            if (end <= length)
+            {
+                // The span is kept whole.
+                continue;
+            }
+
+            if (start >= length)
+            {
+                // This span and all later ones lie behind the cut.
+                break;
+            }
+
+            // One character is reserved for the closing delimiter.
+            int contentStart = start + 1;
+            int contentEnd = AlignCut(text, length - 1);
+
+            // Slack does not accept a closing delimiter that follows whitespace.
+            while (contentEnd > contentStart && char.IsWhiteSpace(text[contentEnd - 1]))
+            {
+                contentEnd--;
+            }
+
+            // A span without any content left is dropped together with its opening delimiter.
+            return contentEnd > contentStart
+                ? text.Substring(0, contentEnd) + delimiter
+                : text.Substring(0, start);
+        }
+
+        return text.Substring(0, AlignCut(text, length));
+    }
+
+    /// <summary>
+    /// Moves a cut position back when it would split a surrogate pair or an entity.
+    /// </summary>
+    /// <param name="text">The rendered text.</param>
+    /// <param name="index">The intended cut position, which lies within the text.</param>
+    /// <returns>The nearest position at or before the intended one that splits neither.</returns>
+    private static int AlignCut(string text, int index)
+    {
+        if (index <= 0)
+        {
+            return 0;
+        }
+
+        if (char.IsLowSurrogate(text[index]) && char.IsHighSurrogate(text[index - 1]))
+        {
+            return index - 1;
+        }
+
+        int entityStart = text.LastIndexOf('&', index - 1);
+
+        if (entityStart >= 0)
+        {
+            foreach (string entity in Entities)
+            {
+                // Only an entity that reaches past the cut would be split by it.
+                if (entityStart + entity.Length > index
+                    && string.CompareOrdinal(text, entityStart, entity, 0, entity.Length) == 0)
+                {
+                    return entityStart;
+                }
+            }
+        }
+
+        return index;
     }
 }
 
